A display field can show a value for the current target or for the whole task, such as distance, ETA or arrival altitude. Today nothing records which target symbol belongs with which task symbol, so any code that wants to turn a target display into a task display must keep its own list. For every target symbol that has a task equivalent, we want to ask for that equivalent, and to go back from task to target. Symbols without an equivalent must be recognisable and pass through a conversion unharmed. Existing names, numbers, display texts and categories must stay as they are.

The enum gives each data symbol a number, a display text and a category key. That is enough to list a symbol and to store it, but it says nothing about how one symbol relates to another. SYM_NB_DIS carries the target category and the distance-to-target text at 0x22, and that is all anyone can learn about it. That the task has its own distance symbol is known only to a person who reads both names.

The relation is real, though. Distance, arrival altitude, arrival altitude for Mc0, estimated time of arrival, estimated time enroute, required glide ratio, required MacCready value and elevation all exist once for the target and once for the task. A pilot who lays out a page for the target and then wants the same page for the task is asking for exactly this mapping, and at present it has to be written by hand wherever it is needed.

The numbers cannot supply it. The header comment only promises two value bands and unique values, and neither says anything about pairs. The names tempt one to insert TASK after the SYM_NB_ prefix, but that works for SYM_NB_DIS and fails for others: SYM_NB_BRGDIFF at 0x25 would yield a name that no member has, and SYM_NB_TLD pairs with SYM_NB_TASKLD, not with a TASKTLD. A rule built on spelling would be wrong in a quiet way, so the pairs have to be stated.

I state them where the enum already states everything else, as an attribute on the member. TaskCounterpart sits under the category and description of the target symbol and names the task symbol. Whoever adds or reviews a target member then sees the relation next to the text and the number. A separate table in a switch would work too, but it would be a second place to keep in step with the members, which is the very awkwardness I want to remove.

I put the attribute on the target side only. If both members named each other, the two statements could disagree, and something would have to decide which one wins. With a single statement the reverse direction is derived, so it cannot contradict the forward one.

Reading the attributes is the job of a small static class, DataSymCounterparts. Its static constructor walks the public static fields of the enum once and fills two dictionaries, one for each direction. Restricting the search to static fields matters, because an enum also has an instance field that holds the raw number, and that one is not a symbol. After construction the dictionaries are only read, so concurrent lookups are safe.

The lookups return a nullable DataSymType. The picker already casts its value to DataSymType? for its selected symbol, so a missing counterpart fits a form the program uses. I do not want to answer with zero or with SYM_NB_LABEL for a miss: zero lies outside both value bands, and a label is a legitimate choice that the symbol button even starts with, so either would blur the difference between no equivalent and a real answer.

Converting a whole page needs a different answer for a miss, since a field that has no task version should simply stay. ToTaskSymbol and ToTargetSymbol therefore fall back to the symbol they are given. HasCounterpart covers the third question, whether a switch makes sense at all, in either direction, so that a command can be disabled without trying both lookups.

Taking SYM_NB_DIS as an example: under the present lines, 0x22 leads to a category key and a description key and nothing more. With the attribute in place, GetTaskCounterpart on it gives SYM_NB_TASKDIS, and GetTargetCounterpart on SYM_NB_TASKDIS gives SYM_NB_DIS back. Calling ToTargetSymbol on SYM_NB_DIS returns SYM_NB_DIS, because it is already on the target side and the reverse dictionary has no key for it.

SYM_NB_BRGDIFF, the steering course at 0x25, shows the other case. It carries no counterpart, so GetTaskCounterpart gives null, HasCounterpart gives false and ToTaskSymbol returns SYM_NB_BRGDIFF. A number that is no member at all, for instance 0x1000 cast to the enum, behaves the same way: it is above the upper band, is in neither dictionary and comes through unchanged. I see no reason to throw there, as the lookup makes no claim about validity.

The elevation pair deserves a word. SYM_NB_ELEV is the elevation of the target, while a task has several points, so its elevation symbol refers to the finish. That is still the right partner, because the other task values in the set, such as arrival altitude, are also judged at the end of the task. I word the attribute's summary so that it speaks of the same quantity for the task and does not promise an identical reference point.

The pairing must stay one to one, or going back from task to target becomes ambiguous. I fill both dictionaries with Add and not with the indexer, so two target symbols that name the same task symbol raise an exception the first time the class is used. The failure arrives as a type initialisation error, which is blunt, but it is a programming mistake in this declaration and should not survive the first run.

Existing behaviour should not move. No member changes its number, name, text or category, and declaration order stays as it is, so stored numbers mean what they mean today. The converter and the editor named on the enum probably look for the description, category and browsable attributes by type and ignore one they do not know; that is worth a quick check. The header comment describes what members are tagged with, so it has to mention the optional counterpart as well.

A test should pin the eight pairs by name, since a wrong partner compiles perfectly well. Beyond that it should walk every defined member and check that a forward lookup followed by a reverse lookup returns to the start, that no symbol is its own counterpart, and that no symbol appears on both sides. SYM_NB_BRGDIFF and an undefined number make good cases for the null result and the unchanged conversion.

@@ -1,6 +1,8 @@
 /*
  * Lists the data symbols a display item can show. Each member is pinned to an explicit uint value
- * and tagged through attributes with a display text and a category key. The type-level
+ * and tagged through attributes with a display text and a category key. A target symbol that has a
+ * task equivalent also names it through TaskCounterpart; DataSymCounterparts answers lookups in
+ * both directions. The type-level
  * TypeConverter and Editor attributes make TypeDescriptor hand conversion and property-grid
  * editing of DataSymType values to EnumDescConverter and DataSymEditor. Values fall into two
  * bands: 0x13 to 0x60, and 0x07D0 (2000) to 0x0832 (2098). No two members share a value, so a
@@ -9,8 +11,10 @@
 using GalveDex.Core.Converters;
 using GalveDex.GUI.Editors.DataSymEditor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace GalveDex.Core.Enums
 {
@@ -501,10 +505,12 @@
         /// </summary>
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_DistanceToTarget")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKDIS)]
         SYM_NB_DIS = 0x22,
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_ArrivalAltitudeOnTarget")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKARRIVAL)]
         SYM_NB_ARRIVAL = 0x23,
 
         [SRCategory("Category_TargetParameters")]
@@ -525,14 +531,17 @@
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_EstimatedTimeOfArrival")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKETA)]
         SYM_NB_ETA = 0x26,
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_EstimatedTimeEnrounte")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKETE)]
         SYM_NB_ETE = 0x27,
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_RequiredGlideRatioToTarget")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKLD)]
         SYM_NB_TLD = 0x28,
 
         [SRCategory("Category_TargetParameters")]
@@ -541,10 +550,12 @@
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_RequiredMacCreadyValueToTarget")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKMCREQ)]
         SYM_NB_MCREQ = 0x37,
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_TargetElevation")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKELEV)]
         SYM_NB_ELEV = 0x43,
 
         [SRCategory("Category_TargetParameters")]
@@ -588,6 +599,7 @@
 
         [SRCategory("Category_TargetParameters")]
         [SRDescription("DataSymType_ArrivalAltitudeForMc0")]
+        [TaskCounterpart(DataSymType.SYM_NB_TASKARRIVAL0)]
         SYM_NB_ARRIVAL0 = 0x53,
 
         [SRCategory("Category_TargetParameters")]
@@ -705,4 +717,109 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Placed on a target symbol to name the symbol that shows the same quantity for the task.
+    /// Only the target side is tagged; the way back is derived by DataSymCounterparts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TaskCounterpartAttribute : Attribute
+    {
+        private readonly DataSymType taskSymbol;
+
+        public TaskCounterpartAttribute(DataSymType taskSymbol)
+        {
+            this.taskSymbol = taskSymbol;
+        }
+
+        /// <summary>
+        /// Task symbol that corresponds to the tagged target symbol.
+        /// </summary>
+        public DataSymType TaskSymbol
+        {
+            get { return taskSymbol; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the task equivalent of a target symbol and the target equivalent of a task symbol.
+    /// The pairs come from the TaskCounterpart attributes on the DataSymType members.
+    /// </summary>
+    public static class DataSymCounterparts
+    {
+        private static readonly Dictionary<DataSymType, DataSymType> targetToTask =
+            new Dictionary<DataSymType, DataSymType>();
+        private static readonly Dictionary<DataSymType, DataSymType> taskToTarget =
+            new Dictionary<DataSymType, DataSymType>();
+
+        static DataSymCounterparts()
+        {
+            FieldInfo[] fields = typeof(DataSymType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                TaskCounterpartAttribute link = (TaskCounterpartAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(TaskCounterpartAttribute));
+                if (link == null)
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated key, so two targets cannot claim the same task symbol
+                DataSymType targetSymbol = (DataSymType)field.GetValue(null);
+                targetToTask.Add(targetSymbol, link.TaskSymbol);
+                taskToTarget.Add(link.TaskSymbol, targetSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task symbol for a target symbol, or null if there is none.
+        /// </summary>
+        public static DataSymType? GetTaskCounterpart(this DataSymType symbol)
+        {
+            return Find(targetToTask, symbol);
+        }
+
+        /// <summary>
+        /// Returns the target symbol for a task symbol, or null if there is none.
+        /// </summary>
+        public static DataSymType? GetTargetCounterpart(this DataSymType symbol)
+        {
+            return Find(taskToTarget, symbol);
+        }
+
+        /// <summary>
+        /// Tells whether the symbol belongs to a target/task pair, on either side.
+        /// </summary>
+        public static bool HasCounterpart(this DataSymType symbol)
+        {
+            return targetToTask.ContainsKey(symbol) || taskToTarget.ContainsKey(symbol);
+        }
+
+        /// <summary>
+        /// Converts a target symbol to its task equivalent. Any other symbol is returned as it is.
+        /// </summary>
+        public static DataSymType ToTaskSymbol(this DataSymType symbol)
+        {
+            return GetTaskCounterpart(symbol) ?? symbol;
+        }
+
+        /// <summary>
+        /// Converts a task symbol to its target equivalent. Any other symbol is returned as it is.
+        /// </summary>
+        public static DataSymType ToTargetSymbol(this DataSymType symbol)
+        {
+            return GetTargetCounterpart(symbol) ?? symbol;
+        }
+
+        private static DataSymType? Find(Dictionary<DataSymType, DataSymType> pairs, DataSymType symbol)
+        {
+            DataSymType counterpart;
+            if (pairs.TryGetValue(symbol, out counterpart))
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+    }
 }
